A group of view activities has no way to cap how many of its instances are live at once. When a launch into the live instance gives no activity instance, a further group instance is always opened, even if the first is still live, so a group meant to exist only once ends up with two or more. Let whoever sets up a group's instances state a maximum number of live ones, at least one. Once it is reached, a launch must never open another: it may fall back on a different live instance, otherwise the unsuccessful outcome is returned. Without a maximum, nothing changes.

Launch works in two steps today. It asks GetOrCreate(false) for the last instance whose Completion is not finished, or a fresh one if there is none, and calls TryLaunch on it. If the result is not ActivityLaunchResult.Aborted and carries no Instance, it calls GetOrCreate(true) and tries once more. With forceNew set to true, the lookup is skipped entirely, so the factory always runs and the new instance joins _instances.

That second step is where the single-instance promise breaks. The comment in GetOrCreate speaks of "a single live instance of the group", but forceNew never asks whether the instance that gave nothing is still live. If it has finished in the meantime, opening a replacement is right. If it has merely declined the request, the group now has two live instances, and the next request declined by the newest adds a third. Nothing in these lines bounds that.

Some groups probably rely on this and are happy to spread over several instances, so I don't want to change the rule for everyone. An optional constructor argument, maxLiveInstances, fits best: the group and the factory already come in there, and the limit belongs to the group for its whole life rather than to one launch. Its default is int.MaxValue, which leaves room in every practical case. ViewActivitiesManager keeps one collection per group and builds it through this constructor, so its call still compiles and gets what it gets now until it chooses to pass a limit.

The alternative the code itself suggests is a yes/no switch that simply disables the retry. That is too blunt, because it would also lose the useful case where the instance finishes during the launch and a fresh one is needed. Counting live instances at the moment of the retry separates the two situations without any extra state. The count has to come from Completion.IsFinished and not from the size of _instances, since finished instances can still sit in that list until they are cleaned up.

Take a limit of 1 and a single live instance A that returns no Instance and stays live. Under the present lines GetOrCreate(true) builds B, and A and B are both live. Under the new lines the live array holds one element, 1 >= 1 is true, and the search for a live instance other than A yields null, so Launch returns A's own result. If instead A finishes while launching, the array is empty, 0 >= 1 is false, and B is created just as it is now. With the default limit and A still live, 1 >= 2147483647 is false, so B is created as well.

At the limit I don't give up straight away, because another live instance may exist. With a limit of 2 and A and B both live, B declining leads to a retry in A instead of a third instance. The same rule covers overlapping launches with a limit of 1: if A finishes and another launch has already opened B, the retry goes to B rather than failing for lack of room. There is still only one retry, so a launch makes at most two attempts, as it does now. The counting and the creation happen under the same lock on _instances, so two launches cannot both take the last free place.

When there is no instance to retry with, returning the first result is the honest answer. A caller can already receive a result without an Instance today, when the retry gives none either, so this is no new shape to handle, and whatever ToDeactivate the first attempt carries goes out with it. The merging of ToDeactivate after a successful retry stays as it is, whether the retry lands in a new instance or an existing one. One thing still to check before a limit above 1 is used: whether the caller brings an older group instance back to the front properly when the retry lands there.

A limit of zero or less makes no sense, because the very first launch always needs an instance. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the group is set up and not later as an odd launch outcome. The summary on Launch also has to mention the limit, since it currently promises a new instance whenever the launch gave none.

Tests should count factory calls. With a limit of 1, a declining live instance must leave the count at one and return the first result, while an instance that finishes during the launch must bring it to two. With a limit of 2 and both instances live, the older one must receive the retry. Without a limit, a declining live instance must still lead to a second factory call, and a limit of 0 must throw.

@@ -16,11 +16,24 @@
 		private readonly List<ViewActivitiesGroupInstance> _instances = new List<ViewActivitiesGroupInstance>();
 		private readonly IViewActivitiesGroup _group;
 		private readonly Func<IViewActivitiesGroup, ViewActivitiesGroupInstance> _factory;
+		private readonly int _maxLiveInstances;
 
-		public GroupInstanceCollection(IViewActivitiesGroup group, Func<IViewActivitiesGroup, ViewActivitiesGroupInstance> factory)
+		/// <summary>
+		/// Creates the collection for a group.
+		/// </summary>
+		/// <param name="group">The group</param>
+		/// <param name="factory">Creates a new instance of the group</param>
+		/// <param name="maxLiveInstances">The number of instances of the group which can be live at the same time (at least 1, no limit by default)</param>
+		public GroupInstanceCollection(IViewActivitiesGroup group, Func<IViewActivitiesGroup, ViewActivitiesGroupInstance> factory, int maxLiveInstances = int.MaxValue)
 		{
+			if (maxLiveInstances < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLiveInstances), maxLiveInstances, "A group needs room for at least one live instance.");
+			}
+
 			_group = group;
 			_factory = factory;
+			_maxLiveInstances = maxLiveInstances;
 		}
 
 		public bool HasInstances
@@ -36,14 +49,23 @@
 
 		/// <summary>
 		/// Launches the activity in the live instance of the group (a new one if there is none, or if the launch gave no instance).
+		/// When the group already has its maximum of live instances, a launch which gave no instance is retried in another live one,
+		/// and if there is no other, its result is returned as is.
 		/// </summary>
 		public async Task<ActivityLaunchResult> Launch(CancellationToken ct, ViewActivityInfos infos, ViewActivityRequest request)
 		{
-			var groupInstance = GetOrCreate(false);
+			var groupInstance = GetOrCreate(null);
 			var result = await groupInstance.TryLaunch(ct, infos, request);
 			if (result != ActivityLaunchResult.Aborted && result.Instance == null)
 			{
-				var retry = await GetOrCreate(true).TryLaunch(ct, infos, request);
+				var otherInstance = GetOrCreate(groupInstance);
+				if (otherInstance == null)
+				{
+					// No room for a new instance, and no other live one to fall back on
+					return result;
+				}
+
+				var retry = await otherInstance.TryLaunch(ct, infos, request);
 				return retry.Instance == null
 					? retry
 					: new ActivityLaunchResult(retry.Instance, retry.LinkedInstances, result.ToDeactivate.Safe().Concat(retry.ToDeactivate.Safe()).ToArray());
@@ -67,17 +89,25 @@
 			await Task.WhenAll(dead.Select(instance => instance.Destroy(ct)));
 		}
 
-		private ViewActivitiesGroupInstance GetOrCreate(bool forceNew)
+		/// <summary>
+		/// Gets the instance for a first try (refused is null), or for a retry after the refused instance gave nothing.
+		/// The result is null only for a retry, when the group is full and has no other live instance.
+		/// </summary>
+		private ViewActivitiesGroupInstance GetOrCreate(ViewActivitiesGroupInstance refused)
 		{
 			lock (_instances)
 			{
-				// GroupMultiplicity.Single: a single live instance of the group
-				var instance = forceNew ? null : _instances.LastOrDefault(i => !i.Completion.IsFinished);
-				if (instance == null)
+				var live = _instances.Where(i => !i.Completion.IsFinished).ToArray();
+
+				// A first try reuses any live instance, a retry does so only when there is no room for a new one
+				var reuse = refused == null ? live.Length > 0 : live.Length >= _maxLiveInstances;
+				if (reuse)
 				{
-					instance = _factory(_group);
-					_instances.Add(instance);
+					return live.LastOrDefault(i => i != refused);
 				}
+
+				var instance = _factory(_group);
+				_instances.Add(instance);
 
 				return instance;
 			}
